Generating a remote start repeats work whose result cannot change within one pass. Finding the team member's display name rereads the parameter value for every allowed entry it checks, and the controller address text is built again for each of the two remote calls. Please cut this repeated work, since it recurs with every generation. The generated lines and the fold text must stay exactly as they are.

The display name lookup searches the allowed values with FirstOrDefault and a lambda that captures parameter. That costs a closure and a delegate on every read of the name, and the lambda asks for parameter.Value again for each entry it tests. If nothing matches, the fallback text reads the value once more. In CreateCode, the text $COOP_KRC[...].IP_ADDR[] is interpolated separately for the wait call and the start call, with TeamMember read each time. That read is probably a lookup by parameter name with a conversion, so it is not as free as a field. None of this is large on its own, but it probably runs whenever the inline form regenerates its code, and none of the repetition buys anything.

I want to fetch the value once into an object local and walk the allowed values with a plain foreach. Typing the local as object means that any boxing happens once, and object.Equals keeps comparing exactly as it does now. For the address, a single local at the top of CreateCode serves both calls. I prefer locals to remembering the name or address on the generator: parameter values can be set between generations, so a stored result would need invalidating, while a local lives only for one pass.

Take allowed values 1, 2 and 3 with the current value 2. Today the lambda reads parameter.Value twice before it finds the second entry; with the local it is read once, and the same DisplayName comes back. With the current value 7, today there are three reads in the search and a fourth for the fallback; afterwards there is one, and the result is still "R7". For TeamMember 2, both calls carry $COOP_KRC[2].IP_ADDR[] before and after, but the text is formatted once instead of twice.

The loop has to respect some details. The first matching entry decides, even if its DisplayName is null: the present code then falls back to "R" plus the value and does not look for a later match, so the loop must return at that point too. A null result from GetAllowedValues goes straight to the fallback, and so does an empty list. A missing parameter still gives the empty string. I also keep GetAllowedValues ahead of the value read, as it is now, in case a parameter implementation does work there. Building the address before the first scope opens only matters if reading TeamMember throws, in which case nothing has been written yet.

RemoteStartInlineForm constructs this generator from its ParameterDictionary, and nothing about that changes. A test should pin the name for a match, for no match, for absent allowed values and for a first match without a display name, and check that both generated calls carry the same address. A parameter stub that counts reads of Value could also confirm that one name lookup reads it exactly once.

@@ -48,9 +48,23 @@
                 var parameter = GetParameter("TeamMember");
                 if (parameter != null)
                 {
-                    var listValue = parameter.GetAllowedValues()?.
-                                        FirstOrDefault(x => object.Equals(x.Value, parameter.Value));
-                    return listValue?.DisplayName ?? $"R{parameter.Value}";
+                    var allowedValues = parameter.GetAllowedValues();
+
+                    // Read the value once; it cannot change while the entries are searched.
+                    object value = parameter.Value;
+                    if (allowedValues != null)
+                    {
+                        foreach (var allowedValue in allowedValues)
+                        {
+                            if (object.Equals(allowedValue.Value, value))
+                            {
+                                // The first match decides, even if it has no display name.
+                                return allowedValue.DisplayName ?? $"R{value}";
+                            }
+                        }
+                    }
+
+                    return $"R{value}";
                 }
 
                 return string.Empty;
@@ -59,15 +73,18 @@
 
         private void CreateCode(ICodeGenerationContext content)
         {
+            // The team member number indexes $COOP_KRC; TeamMember 2 gives
+            // $COOP_KRC[2].IP_ADDR[]. Both calls go to the same controller, so the address is
+            // built once.
+            var controllerAddress = $"$COOP_KRC[{TeamMember}].IP_ADDR[]";
+
             using (var remoteStart = content.CreateScope("remotestart"))
             {
                 using (var remoteWaitCall = remoteStart.CreateScope("remotewaitcall"))
                 {
                     remoteWaitCall.AppendInScope("call", "BAS_REMOTECMD");
                     remoteWaitCall.AppendInScope("braceOpen", "(");
-                    // The team member number indexes $COOP_KRC; TeamMember 2 gives
-                    // $COOP_KRC[2].IP_ADDR[].
-                    remoteWaitCall.AppendInScope("text", $"$COOP_KRC[{TeamMember}].IP_ADDR[]");
+                    remoteWaitCall.AppendInScope("text", controllerAddress);
                     remoteWaitCall.AppendInScope("comma", ", ");
                     remoteWaitCall.AppendInScope("text",
                                  "\"WAIT FOR STRCOMP(COOP_TASK[],~#IDLE~, #NOT_CASE_SENS)\"");
@@ -84,7 +101,7 @@
                 {
                     remoteStartCall.AppendInScope("call", "BAS_REMOTECMD");
                     remoteStartCall.AppendInScope("braceOpen", "(");
-                    remoteStartCall.AppendInScope("text", $"$COOP_KRC[{TeamMember}].IP_ADDR[]");
+                    remoteStartCall.AppendInScope("text", controllerAddress);
                     remoteStartCall.AppendInScope("comma", ", ");
                     remoteStartCall.AppendInScope("text", 
                         "\"bStrFctRet=STRCOPY(COOP_TASK[], ~" + ModuleName + "~)\"");
